A room constraint accepts a negative width or height without complaint. The impossible size is stored and handed to whatever reads it next, so the failure appears later, in room-building code that did nothing wrong, or the room comes out with nonsensical proportions. Setting RoomWidth or RoomHeight to a negative number should fail at once with an ArgumentOutOfRangeException that says which dimension was wrong and what value it was given, and the constraint should keep the size it had before. Zero, which is what both dimensions hold until they are set, must remain acceptable, as must every positive size.

RoomWidth and RoomHeight are the two numbers a room is sized from, and today their setters do nothing but assign. The comment above them says as much: they default to zero and nothing checks their range. Any int goes in, including values that cannot describe a room at all. A negative width is never a setting that a room can satisfy, so a constraint holding one has already failed at its own job, and it says nothing about it.

The cost is in where the mistake surfaces. I know that the room builders create a Room straight from these two properties, and that the cavern builder averages them and derives a random upper bound from a third of the height. Neither of those is the place where a bad number is produced, yet that is where the trouble would show, probably as an exception about some other argument.

Take a height of -6. The present setter stores -6, and a read gives -6 back. A third of that is -2, so a random range that starts at 3 would have an upper bound of -2, and Random.Next rejects that with a complaint about its own bounds, not about the room. With the check in place, the assignment itself throws, and the text reads "RoomHeight must be at least 0, but was -6." The stack trace then points at the code that computed the height.

A quieter case is a width of -5 next to a height of 9. Today both are stored, and their average is 2, which looks like an ordinary small number and raises no alarm in arithmetic that uses it. That is worse than a crash, because one bad dimension is masked by a good one. Under the new setters the width is refused, whichever of the two is assigned first, since each dimension is checked separately.

The boundary needs care. Zero is tempting to reject too, because a room of no width is not much of a room. But both backing fields are plain ints that start at zero, so zero is the state of every fresh constraint, and code that puts a dimension back to that state does nothing wrong by today's rules. I therefore refuse only values below zero. This does not promise that a room can be built from every accepted size; a builder may well need more than that, and such a minimum belongs with the builder that has it.

I considered raising negative values to zero instead of throwing. That would keep the program running, but it would turn a miscalculation into a constraint that looks as if its size was never chosen, and the original number would be lost. Changing the properties to an unsigned type would push casts onto every caller that does signed arithmetic with them. Checking in the builders would repeat the same test in several places and still report the fault late. The setter is the one point every assignment passes through.

The order of work inside the setter matters. The value has to be checked before the field is written, so that a caller who catches the exception still has the earlier size. If the width is 3 and someone subtracts 4 from it through the property, the present code leaves -1 behind; the new code throws and the width still reads 3. A small helper that returns the accepted value lets each setter check and store in one statement, and an exception leaves that statement before the assignment takes place.

Both dimensions follow the same rule, so one private static helper serves both, with the lower limit held in a named constant next to the fields. The helper takes the property name because the parameter name of a setter is always "value", which alone would not tell width from height. I use the ArgumentOutOfRangeException constructor that takes a parameter name and a message, and write the offending number into the message. The overload with a separate actual-value argument is probably missing from the Silverlight class library, which the imported utilities namespace suggests this code is meant for. The exception type needs the System namespace imported.

Two comments become false and have to move with the behaviour. The header says that all values other than the map cell and boundaries are plain settable fields with no validation, and the summary on RoomWidth says that nothing checks the range. The other settable values remain unvalidated and there is still no change notification, so the header should keep saying that about them.

Tests should pin down both properties separately: -1 throws ArgumentOutOfRangeException, the message names the right dimension and contains the number, and a size set beforehand is still there afterwards. They should also show that 0, 1 and an ordinary size such as 9 are stored and read back unchanged, and that a new constraint still reports zero for both. It remains to be checked that no caller uses a negative number as a marker for an unset size; the zero default makes that unlikely.

@@ -3,8 +3,12 @@
  * height, whether it is the start or end room, one boundary per cardinal direction, and a
  * free-form Data dictionary. The constructor fixes the map cell and creates all four boundaries,
  * each holding a back-reference to this constraint and its own direction, so they are never null.
- * All other values are plain settable fields with no validation or change notification.
+ * RoomWidth and RoomHeight accept zero, the value they hold until they are set, but throw on a
+ * negative value and keep the size they had. All other values are plain settable fields with no
+ * validation, and no value here gives change notification.
  */
+using System;
+
 using SupplamentalCL.Silverlight.Utilities;
 
 using IxreDor.Models.Maps;
@@ -20,6 +24,11 @@
         /// </summary>
         private ObjectDictionary _objectDictionary;
         private IxreDor.Models.Maps.MapCell _mapCell;
+        /// <summary>
+        /// Smallest width or height that can be stored. It is zero, not one, because zero is what
+        /// both dimensions hold until they are set.
+        /// </summary>
+        private const int MinimumRoomDimension = 0;
         private int _nRoomWidth;
         private int _nRoomHeight;
         private bool _bIsStart;
@@ -61,18 +70,28 @@
         }
 
         /// <summary>
-        /// RoomWidth and RoomHeight default to zero until set; nothing here checks their range.
+        /// RoomWidth defaults to zero until set. A builder may need a larger size than the setter
+        /// insists on; only sizes that no room can have are refused here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new width is negative. The previous width is kept.
+        /// </exception>
         public int RoomWidth
         {
             get { return _nRoomWidth; }
-            set { _nRoomWidth = value; }
+            set { _nRoomWidth = CheckDimension("RoomWidth", value); }
         }
 
+        /// <summary>
+        /// RoomHeight defaults to zero until set and follows the same rule as RoomWidth.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new height is negative. The previous height is kept.
+        /// </exception>
         public int RoomHeight
         {
             get { return _nRoomHeight; }
-            set { _nRoomHeight = value; }
+            set { _nRoomHeight = CheckDimension("RoomHeight", value); }
         }
 
         public bool IsStart
@@ -116,5 +135,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a_nValue unchanged if a room can have it as a width or height, and throws
+        /// otherwise, so that a setter never stores a refused value.
+        /// </summary>
+        /// <param name="a_sName">Name of the property being set, used in the message.</param>
+        /// <param name="a_nValue">The width or height to check.</param>
+        private static int CheckDimension(string a_sName, int a_nValue)
+        {
+            if (a_nValue < MinimumRoomDimension)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format(
+                        "{0} must be at least {1}, but was {2}.",
+                        a_sName,
+                        MinimumRoomDimension,
+                        a_nValue));
+            }
+
+            return a_nValue;
+        }
     }
 }
